The settings dialogs for header mapping, saved attachments, taxonomy, visible columns and advanced view options are requested with a ten-minute limit, and the calling window handles no messages meanwhile. A user who takes longer gets a failed call with the dialog still up. The add-site and edit-site dialogs do wait properly, but a second click on their owner can open a second dialog. All of these should wait until the user is done and keep the owner responsive. Each owner window should have only one open at a time, with further requests ignored.

The requests that put a dialog in front of the user fall into two groups today, and the split looks accidental. AddSite, AddloudSite and EditSite go through SafeUISendToSidebar, which waits without a timeout and handles other messages while it waits. EditHeaderMapping, EditSaveAttachmentsSettings, EditTaxonomySettings, EditVisibleColumns and OpenViewAdvancedSettings take an owner window in the same way, yet they use plain SendToSidebar.

Plain SendToSidebar ends up in the overload that passes false for allowMessageProcessing and then adds TIMEOUT_10MIN. That is sensible for a question the other side answers by itself. It is wrong for a dialog, because the reply probably arrives only when the user closes it, and nobody can promise to finish a column or taxonomy page in ten minutes.

Take header mapping opened for owner window 0x3A0 and left up for twelve minutes. Under the present lines the send carries a ten-minute limit and false for message processing, so the caller's window is frozen for that time and the call then gives up, most likely with an exception, while the dialog is still on screen. Under the new lines the same call goes out through UISendToSidebar, has no limit, and returns when the reply comes at minute twelve.

The smallest remedy is to swap the five calls over to UISendToSidebar and stop there. I don't want to do only that, because the comment on allowMessageProcessing warns in capitals that true can cause a reentrancy bug. Once messages are handled during the wait, a click on the owner can run the same button handler again, on the same thread, inside the first call. The five settings dialogs would gain a fault that they are shielded from today by being frozen.

The site dialogs are already exposed to that fault. Suppose EditSite is called with session 7, that same owner and index 2, and the button is clicked again before the dialog closes. Today both calls send EDITSITE with 7, the owner and 2, so two dialogs may be working on one site in one session. Under the new lines the first call is sent as before and the second returns an empty array without sending anything. Whether the dialog disables its owner quickly enough to stop the second click depends on the other side, and I would rather not rely on it.

The other obvious choice is to raise the limit to infinite and keep false for message processing. That cures the early failure and avoids reentrancy altogether, but the calling window then stays unpainted and deaf for as long as the user keeps the dialog open. That exchanges a ten-minute freeze for an unlimited one, so I reject it.

So I keep a list of owner windows that have a dialog open, and two private helpers that consult it. DialogSendToSidebar claims the owner, sends through UISendToSidebar and releases the owner in a finally block. SafeDialogSendToSidebar does the same around SafeUISendToSidebar. Two helpers are needed because the error behaviour differs and has to stay that way: the settings calls let exceptions reach their callers, while the site calls turn a failure into an empty array.

The key is the owner window and not the message name. A dialog is meant to sit over its owner, so visible columns opened on top of taxonomy settings for the same window is just as unwelcome as taxonomy settings twice. Different owners do not affect each other, which means two top-level windows can each have a dialog up. A single global flag would be shorter, but it would refuse the second window for no good reason.

For a refused request I return an empty string from both helpers. The five settings methods are void and ignore the reply, so the extra click simply does nothing. In the site methods Split already turns an empty reply into an empty array, which is what a failed send gives too. The preferences page passes those arrays to CreateSiteItem and CreateSiteInfo, so it probably copes with an empty one already, though that is worth confirming for EditSite. Throwing would be worse, since an impatient double click is not an error. I do write an information line to the log, because a click with no visible effect is otherwise hard to explain.

A zero owner needs its own rule. Zero means there is no window, so two such requests have nothing in common that I could compare, and treating zero as a key would let one ownerless dialog block all the others. TryClaimOwner therefore lets zero through without recording it, and ReleaseOwner then finds nothing to remove, which is harmless for List.Remove.

Release has to happen on every way out. If a settings send throws, the finally block still frees the owner, so one failure cannot lock a window out of its dialogs for the rest of the session. Nested waits unwind in order on a single thread: if owner A is waiting and owner B opens a dialog inside that wait, B's call returns first, and A stays claimed until its own call returns. That is on the safe side.

I take a lock around the list because I can't be sure that every caller runs on one thread. The lock covers only the lookup and the add, or the remove, and never the send. Holding it through the wait would make another window's request on a different thread block until the first user finished, and on the same thread it would give no protection, since a C# lock is reentrant. That second point is also why a lock alone cannot replace the list.

What goes over the wire stays as it is. The message names, the order of the parameters and the zero target are unchanged, and the owner is still sent as a parameter exactly where it was, with the extra first argument used only for the claim. The public signatures also stay, so the preferences page compiles as before. Three comments do need attention: the class summary says the handler and the logger are the only state, the overview at the top knows nothing of the dialog helpers, and the allowMessageProcessing warning should say how these calls live with passing true.

Tests should probably work through a direct handler standing in for the other side. One whose EDITSITE handling calls EditSite again for the same owner should see exactly one request, with the inner call giving an empty array and the outer one the real fields. Repeating that with a different inner owner, and with zero for both, should see two requests. A handler that throws for EDITVISIBLECOLUMNS should let the exception out and still leave the owner free for the next call. The unlimited wait itself doesn't apply on a direct path, so it needs a check by hand with a dialog left open past ten minutes.

@@ -6,9 +6,11 @@
  * into strings. It then hands them either to a direct in-process handler registered for that
  * target and name, or to the shared handler that Init creates. The Safe variants log failures and
  * return an empty string instead of throwing, and the UI variants wait without limit while
- * processing other messages.
+ * processing other messages. The dialog variants build on the UI variants and allow each owner
+ * window only one open dialog at a time.
  */
 using System;
+using System.Collections.Generic;
 using com.daltedor.obvaro.bridge.outlook;
 using Daltedor.Native;
 using log4net;
@@ -23,7 +25,8 @@
 namespace Daltedor.Harmony.SpinMoudle
 {
     /// <summary>
-    /// Static facade whose only state is the handler created by Init and the logger.
+    /// Static facade whose only state is the handler created by Init, the logger and the list of
+    /// owner windows that have a dialog open.
     /// </summary>
     class MSGWrapper : SidebarMessageBridge
     {        
@@ -35,6 +38,12 @@
         private static MessageHandler _managedHandler;
 
         /// <summary>
+        /// Windows whose dialog request is still waiting for its reply. Each window appears at most
+        /// once, and the list is also the lock that guards it.
+        /// </summary>
+        private static readonly List<IntPtr> OwnersWithDialog = new List<IntPtr>();
+
+        /// <summary>
         /// Each call replaces the handler, so later messages go through the newest one.
         /// </summary>
         public static void Init(string windowName)
@@ -44,11 +53,12 @@
 
         /// <summary>
         /// Waits without a timeout while processing other messages, and a failed or empty reply
-        /// comes back as an empty array.
+        /// comes back as an empty array. So does a request made while the owner already has a
+        /// dialog open, which is not sent at all.
         /// </summary>
         public static string[] AddSite(int session, IntPtr owner)
         {
-            return Split(SafeUISendToSidebar("ADDSITE", session, owner));
+            return Split(SafeDialogSendToSidebar(owner, "ADDSITE", session, owner));
         }
 
         /// <summary>
@@ -56,7 +66,7 @@
         /// </summary>
         public static string[] AddloudSite(int session, IntPtr owner)
         {
-            return Split(SafeUISendToSidebar("ADDCLOUDSITE", session, owner));
+            return Split(SafeDialogSendToSidebar(owner, "ADDCLOUDSITE", session, owner));
         }
 
         /// <summary>
@@ -112,34 +122,54 @@
             return IntSplit(SendToSidebar("CREATESITESSESSION"));
         }
 
+        /// <summary>
+        /// Waits without a timeout while processing other messages, since the user may keep the
+        /// dialog open for any length of time. Errors propagate to the caller and the reply is
+        /// ignored. Does nothing while the owner already has a dialog open.
+        /// </summary>
         public static void EditHeaderMapping(IntPtr owner)
         {
-            SendToSidebar("EDITHEADERMAPPING", owner);
-        }
-
+            DialogSendToSidebar(owner, "EDITHEADERMAPPING", owner);
+        }
+
+        /// <summary>
+        /// Same flow as EditHeaderMapping.
+        /// </summary>
         public static void EditSaveAttachmentsSettings(IntPtr owner)
         {
-            SendToSidebar("EDITSAVEATTACHMENTSSETTINGS", owner);
-        }
-
+            DialogSendToSidebar(owner, "EDITSAVEATTACHMENTSSETTINGS", owner);
+        }
+
+        /// <summary>
+        /// Same flow as AddSite, for the existing site at the given index.
+        /// </summary>
         public static string[] EditSite(int session, IntPtr owner, int index)
         {
-            return Split(SafeUISendToSidebar("EDITSITE", session, owner, index));
-        }
-
+            return Split(SafeDialogSendToSidebar(owner, "EDITSITE", session, owner, index));
+        }
+
+        /// <summary>
+        /// Same flow as EditHeaderMapping.
+        /// </summary>
         public static void EditTaxonomySettings(IntPtr owner)
         {
-            SendToSidebar("EDITTAXONOMYSETTINGS", owner);
-        }
-
+            DialogSendToSidebar(owner, "EDITTAXONOMYSETTINGS", owner);
+        }
+
+        /// <summary>
+        /// Same flow as EditHeaderMapping.
+        /// </summary>
         public static void EditVisibleColumns(IntPtr owner)
         {
-            SendToSidebar("EDITVISIBLECOLUMNS", owner);
-        }
-
+            DialogSendToSidebar(owner, "EDITVISIBLECOLUMNS", owner);
+        }
+
+        /// <summary>
+        /// Same flow as EditHeaderMapping.
+        /// </summary>
         public static void OpenViewAdvancedSettings(IntPtr owner)
         {
-            SendToSidebar("OPENVIEWADVANCEDSETTINGS", owner);
+            DialogSendToSidebar(owner, "OPENVIEWADVANCEDSETTINGS", owner);
         }
 
         public static void EndSitesSession(int session)
@@ -627,6 +657,73 @@
             return SendToSidebar(target, false, msgName, msgParams);
         }
 
+        /// <summary>
+        /// Sends a request that opens a dialog over the owner window. The wait has no timeout and
+        /// processes other messages, so the owner can be clicked again meanwhile; a request made
+        /// while the owner has a dialog open is not sent and gives an empty string. Failures throw.
+        /// </summary>
+        private static string DialogSendToSidebar(IntPtr owner, string msgName, params object[] msgParams)
+        {
+            if (!TryClaimOwner(owner, msgName))
+                return string.Empty;
+
+            try
+            {
+                return UISendToSidebar(IntPtr.Zero, msgName, msgParams);
+            }
+            finally
+            {
+                ReleaseOwner(owner);
+            }
+        }
+
+        /// <summary>
+        /// Same as DialogSendToSidebar, but a failure is logged and gives an empty string too.
+        /// </summary>
+        private static string SafeDialogSendToSidebar(IntPtr owner, string msgName, params object[] msgParams)
+        {
+            if (!TryClaimOwner(owner, msgName))
+                return string.Empty;
+
+            try
+            {
+                return SafeUISendToSidebar(IntPtr.Zero, msgName, msgParams);
+            }
+            finally
+            {
+                ReleaseOwner(owner);
+            }
+        }
+
+        private static bool TryClaimOwner(IntPtr owner, string msgName)
+        {
+            // Requests without an owner window have nothing in common to compare, so all of them pass.
+            if (owner == IntPtr.Zero)
+                return true;
+
+            // The lock covers the list only and is never held while a dialog is open.
+            lock (OwnersWithDialog)
+            {
+                if (!OwnersWithDialog.Contains(owner))
+                {
+                    OwnersWithDialog.Add(owner);
+                    return true;
+                }
+            }
+
+            Log.InfoFormat("Ignoring {0}, window {1} already has a dialog open", msgName, owner);
+            return false;
+        }
+
+        private static void ReleaseOwner(IntPtr owner)
+        {
+            // A zero owner was never recorded, and removing it changes nothing.
+            lock (OwnersWithDialog)
+            {
+                OwnersWithDialog.Remove(owner);
+            }
+        }
+
         private static string SendToSidebar(IntPtr target, bool allowMessageProcessing, string msgName, params object[] msgParams)
         {
             return SendToSidebar(target, allowMessageProcessing, MessageTimeOut.TIMEOUT_10MIN, msgName, msgParams);
@@ -640,7 +737,8 @@
         /// <param name="target">The window which the message is directed to</param>
         /// <param name="allowMessageProcessing">Allows this function to handle other message from the script host (sidebar javascipt etc. on the queue
         /// including calls on this thread like callbacks from the script host to this thread. YOU SHOULD NOT USE TRUE FOR THIS PARAM because it might enforce
-        /// a reentrant bug.</param>
+        /// a reentrant bug. The dialog helpers need it to keep the owner window alive, and refuse a second dialog for the same owner
+        /// for that reason.</param>
         /// <param name="timeout">
         /// Sets the length of time the sending process waits for a response to its message.
         /// </param>
